The draft lox tests check that a ridden wagon moves and a free lox returns to the hitch, but they leave several plain failures unnoticed. Nothing shows that mounting really seats the player or that dismounting releases them. Nothing catches the lox slipping out of its shafts or the trailer coming off while driving or reversing. Nothing catches the rider being left behind while the lox pulls. Nothing checks that the movement keys, with nobody in the saddle, leave the team where it stands. The suite should pin all of these down so that a regression in the hitching fails a test.

The file builds every scenario on Hitched, which places a caravan trailer behind the wagon, links it, and puts the player near the hitch. Each test then runs a handful of console-like commands. The riding test checks the hover texts and the camera distance. It checks that the player has no doodad controller after an alt-use, but never that one appears after "use saddle" or goes away after "dismount". A saddle that moved the camera without seating the player, or a dismount that left the controller attached, would pass today.

The driving test checks movement by absolute z positions only. It requires the lox, the wagon and the trailer each to end more than 5 units lower in z after "hold Forward 100", and the wagon to gain more than 1 unit of z after "hold Backward 50". Those checks say each body moved, but not that they moved together. If the trailer unhooked and was shoved along by contact, or the lox drifted metres out of its shafts while still dragging the wagon, both would still clear the 5-unit bar. Reversing is checked only on the wagon, so a trailer left standing during the reverse goes unseen.

The most direct measure of staying hitched is the distance between neighbours. I add a small Gap helper next to Thing that returns the distance between two transforms. In the driving test I record the lox-wagon and wagon-trailer gaps before driving. After driving forward I require the first to stay within 1 m of where it started and the second within 1.5 m. After reversing I check the trailer gap again. A trailer pivoting on its hitch changes its centre-to-centre distance a little as it swings, which is why its tolerance is looser than the lox's. Comparing against the measured starting gap, not a fixed 15, keeps the test independent of where the hitch snaps the trailer when it links.

For example, suppose the wagon stands at z 5 and the trailer settles about 15 m behind. If driving forward carries the wagon to z -3 and the trailer to z 12, both clear the present z checks, since -3 < 0 and 12 < 15 while the starting z's are 5 and 20. The gap is still 15 m, the same as where it started, so the new check passes too. If the trailer came loose and only reached z 14, it would still pass today, because 14 < 15. But the gap would be 17 m, 2 m from its start, and the new check would fail.

The mounting checks are simple. I assert that the doodad controller is non-null right after "use saddle" and null right after "dismount", before the frames that let the camera settle. That pins the state change itself rather than only its side effect on the camera. The existing 14-unit distance assertion and the m_maxDistance bound with 0.05 of slack remain as they are.

A rider left behind is a separate failure, so it gets its own test. The player mounts and drives forward 100 frames. They must still have a doodad controller and stand within 3 m of the lox. The test then steers left and drives on, reusing the "hold Left 20" and "hold Forward 20" pattern the driving test already uses, and checks the same two things again. A rider who slid off would stay near the old hitch position, many metres from a lox that has moved more than 5 m.

Another new test covers the team with no rider. With nobody in the saddle, the movement keys should move only the player. I choose "hold Left 100" rather than Forward or Backward on purpose. The player starts at (5, 32, 0), near the hitch, and the lox presumably stands on the -z side of the wagon, since driving forward goes toward -z. Walking forward or back could bump the lox or the wagon and make the test fail for the wrong reason. Strafing carries the player sideways, clear of the team. The test requires the player to move more than 1 m, which shows the input took effect. It also requires the lox, the wagon and the trailer each to stay within 0.5 m of their starting places. The existing unridden test shows the idle lox holds its hitch position to within 1 m after 300 frames, so half a metre over 100 frames of standing still is reasonable.

These checks only read positions and the doodad controller, so they need nothing beyond what the file already uses. That means Host commands, Nearest, Thing, Player, Vector3 and Mathf from UnityEngine, and xUnit asserts. host.Player is already passed to BaseAI.IsEnemy as a character, so its transform can be read like any other component. Every existing assertion keeps its numbers; none is loosened or dropped.

The file header lists what the suite exercises. It now has to name hitches that hold, a rider who stays seated, and a team that stays put with no rider, or it would understate the coverage. The comment in the first test about the null doodad controller stays true and needs no change.

There is an edge case in the driving test. The gap check after reversing runs after only 50 frames of "hold Backward", which may leave the trailer angled. The 1.5 m tolerance is meant to absorb that angle while still catching a trailer left metres behind. The steering checks afterwards are unchanged, so the test still ends by comparing lv_steer's yaw with the wagon body's.

@@ -1,9 +1,9 @@
 /*
  * Exercises the draft animal hitched to the wagon: its hover texts, mounting through the saddle,
- * and the camera distance while riding. It also covers driving the wagon with a linked trailer,
- * trampling brush, and how the animal behaves when nobody rides it. Hitched places a caravan
- * trailer 15 m behind the wagon, links it with a use, and moves the player to (5, 32, 0) near the
- * hitch before each test's own lines.
+ * and the camera distance while riding. It also covers driving the wagon with a linked trailer
+ * whose hitches hold, a rider who stays seated, trampling brush, and how the animal and the team
+ * behave when nobody rides them. Hitched places a caravan trailer 15 m behind the wagon, links it
+ * with a use, and moves the player to (5, 32, 0) near the hitch before each test's own lines.
  */
 using System.Linq;
 using TordaVik;
@@ -22,6 +22,11 @@
     /// </summary>
     static Transform Thing(Host host, string name) => host.Nearest<MonoBehaviour>(name).transform;
 
+    /// <summary>
+    /// How far apart two things stand; a hitch that holds keeps this nearly constant.
+    /// </summary>
+    static float Gap(Transform a, Transform b) => Vector3.Distance(a.position, b.position);
+
     [Fact]
     public void TheLoxAndItsSaddleAnswerForTheWagonAndTheCameraBacksOffWhileRiding()
     {
@@ -32,9 +37,11 @@
         Assert.Equal(2, host.Nearest<Hoverable>("saddle").GetHoverText().Split('\n').Length);
         Assert.Null(host.Player.GetDoodadController());
         host.Run("use saddle");
+        Assert.NotNull(host.Player.GetDoodadController());
         host.Run("frames 100");
         Assert.Equal(14f, GameCamera.instance.m_distance);
         host.Run("dismount");
+        Assert.Null(host.Player.GetDoodadController());
         host.Run("frames 100");
         // After dismounting, the distance must come back within the normal maximum, with 0.05 of
         // slack.
@@ -48,18 +55,58 @@
         var host = Hitched("use saddle");
         var (lox, wagon, trailer) = (Thing(host, "LV_DraftLox"), Thing(host, "LV_VarcisWagon"), Thing(host, "LV_CaravanTrailer"));
         var (l0, w0, t0) = (lox.position, wagon.position, trailer.position);
+        var (pull, tow) = (Gap(lox, wagon), Gap(wagon, trailer));
         host.Run("hold Forward 100");
         // Forward moves toward -z here, so the lox, the wagon and the trailer must each end more
         // than 5 units lower in z.
         Assert.True(lox.position.z < l0.z - 5f && wagon.position.z < w0.z - 5f && trailer.position.z < t0.z - 5f);
+        // They must move as one team: the lox stays within 1 m of its starting gap to the wagon,
+        // and the trailer, which may swing on its hitch, within 1.5 m of its starting gap.
+        Assert.True(Mathf.Abs(Gap(lox, wagon) - pull) < 1f);
+        Assert.True(Mathf.Abs(Gap(wagon, trailer) - tow) < 1.5f);
         var w1 = wagon.position;
         host.Run("hold Backward 50");
         Assert.True(wagon.position.z > w1.z + 1f);
+        // Reversing pushes the trailer along instead of leaving it standing.
+        Assert.True(Mathf.Abs(Gap(wagon, trailer) - tow) < 1.5f);
         host.Run("hold Left 20");
         host.Run("hold Forward 20");
         // After steering left while moving, the yaw of lv_steer must differ from the wagon body's
         // yaw by more than 10 degrees.
         Assert.True(Mathf.Abs(Mathf.DeltaAngle(Thing(host, "lv_steer").eulerAngles.y, wagon.eulerAngles.y)) > 10f);
+        host.Quit();
+    }
+
+    [Fact]
+    public void TheRiderStaysSeatedAndRidesAlongWhileTheLoxPulls()
+    {
+        var host = Hitched("use saddle", "hold Forward 100");
+        var lox = Thing(host, "LV_DraftLox");
+        // A rider who slid off would be left near the old hitch; a seated one stays within 3 m of
+        // the lox.
+        Assert.NotNull(host.Player.GetDoodadController());
+        Assert.True(Vector3.Distance(host.Player.transform.position, lox.position) < 3f);
+        host.Run("hold Left 20");
+        host.Run("hold Forward 20");
+        Assert.NotNull(host.Player.GetDoodadController());
+        Assert.True(Vector3.Distance(host.Player.transform.position, lox.position) < 3f);
+        host.Quit();
+    }
+
+    [Fact]
+    public void WithoutARiderTheMovementKeysMoveOnlyThePlayerAndLeaveTheTeamWhereItStands()
+    {
+        var host = Hitched();
+        var (lox, wagon, trailer) = (Thing(host, "LV_DraftLox"), Thing(host, "LV_VarcisWagon"), Thing(host, "LV_CaravanTrailer"));
+        var (l0, w0, t0, p0) = (lox.position, wagon.position, trailer.position, host.Player.transform.position);
+        // Strafing carries the player sideways, clear of the team, by more than a metre; the lox,
+        // the wagon and the trailer must each stay within half a metre of where they stood.
+        host.Run("hold Left 100");
+        Assert.True(Vector3.Distance(host.Player.transform.position, p0) > 1f);
+        Assert.True(Vector3.Distance(lox.position, l0) < 0.5f);
+        Assert.True(Vector3.Distance(wagon.position, w0) < 0.5f);
+        Assert.True(Vector3.Distance(trailer.position, t0) < 0.5f);
+        Assert.Null(host.Player.GetDoodadController());
         host.Quit();
     }
 
